In the air, the bird's drag pushes it even when it is not moving that way. If the bird flies perfectly straight, the lateral drag still shoves it to one side and the vertical drag still pushes it down. The size of both forces follows the bird's total speed, not how fast it is actually sliding sideways or up and down. A fast bird with a tiny sideways drift gets the full sideways force every step, which overshoots and flips direction back and forth.

Air resistance always pushes along the tail direction, even when the bird moves tail first, so there it speeds the bird up instead of slowing it.

Each drag force should oppose only the part of the velocity it acts on and scale with that part. It should give nothing when that part is zero, and never reverse it within one step.

The in-air lateral drag picks its sign by comparing `Vector3.Angle(velocity, right)` with `Vector3.Angle(velocity, -right)`. It then applies `m_lateralDragForce * lateralDragDirection * speedRatio` along `Transform.right`, where `speedRatio` is `m_bird.Speed / TerminalInAirVelocity`, clamped to 0..1. The vertical drag does the same with `up` and `-up`, scaled by `m_bird.GetSpeedRatio()`. Both forces therefore take their direction from the sideways or up-down motion but their size from the overall speed.

That mismatch has two concrete consequences.

The first is the tie case. When the velocity has no sideways part, both angles are exactly 90. The strict `angleToRight > angleToLeft` test fails, so the direction becomes -1. The same happens on the vertical axis.

Take a bird flying straight ahead at Speed 10 with terminal 20. The ratio is 0.5, so it receives 20 × 0.5 = 10 of acceleration toward -right, pushing it left. It also receives a downward push of `m_verticalDragForce` times whatever `GetSpeedRatio()` returns, which is probably a similar speed ratio. That drag creates the very motion it is meant to damp.

The second consequence is chatter. Suppose the same bird has a sideways drift of 0.05. The old code still applies the full 10 of acceleration against it. At Unity's default fixed step of 0.02 s, that removes 0.2 from a sideways speed of only 0.05. The drift lands at -0.15, the angle comparison flips, and the next step pushes the other way. The bird jitters around zero instead of settling.

Air resistance has a related flaw. It always pushes along `-Transform.forward` with a magnitude from `m_bird.Speed`. If the bird slides sideways, it still brakes along the nose as if that were the whole speed. If the bird moves tail first, the push adds to the backward motion.

The fix is to work in the bird's local frame. I take `InverseTransformDirection(velocity)` through a small private helper that each drag method calls. Its x part feeds the lateral drag, its y part the vertical drag, and its z part both air resistance and ground drag.

The ground drag already takes its magnitude from the local z component, so it is the model the others should follow. Its sign, though, comes from a separate angle test. I replace that test with the sign of the same z value. The two always agree: an angle below 90 means z is positive, and an angle of exactly 90 means z is zero and the ratio was zero anyway.

To avoid writing the same logic four times, I add a second helper. It takes a signed speed along an axis, the maximum drag acceleration and the terminal velocity, and returns a signed acceleration that opposes that speed. The magnitude is the drag force times `Clamp01(|speed| / terminal)`, the same ratio idea the lateral and ground drag already use. The sign is `-Mathf.Sign(speed)`, and a speed of exactly zero returns zero.

Two other approaches are close at hand. I could keep the angle tests and add an epsilon band around 90 degrees. That removes the tie but not the wrong magnitude or the overshoot. I could also lower the drag constants, but that only shrinks the symptom.

The overshoot needs its own cap. Scaling by the component's own ratio already makes small drifts receive small forces, but a large drag constant with a small terminal velocity could still remove more than the component holds in one step. So the helper also caps the acceleration at `|speed| / Time.fixedDeltaTime`, the amount that brings that component exactly to zero in one physics step. It uses `Time.fixedDeltaTime` because the helper is meant for use from `FixedUpdate`.

With the example drift of 0.05 and terminal 20, the ratio becomes 0.0025, so the drag is 20 × 0.0025 = 0.05. The cap is 0.05 / 0.02 = 2.5, so the final acceleration is -0.05 along right and the drift decays smoothly. A bird flying straight gets exactly 0 on both side axes. A pure sideways speed of 10 at terminal 20 still gets 10 of acceleration, as the existing comment promises, now counted against the sideways speed. The cap of 500 does not bind there.

The vertical drag now measures its local y component against `TerminalInAirVelocity`, the same reference the lateral drag uses. It no longer uses `GetSpeedRatio()`, which probably measures the total speed. That is deliberate, since only the up-down part should matter.

Air resistance passes `Mathf.Abs(z)` to `Utils.GetAirResistance` and applies the result along `-forward` times `Mathf.Sign(z)`, so tail-first motion gets a push toward the nose. I apply the same one-step cap there. I assume `GetAirResistance` returns a non-negative value that grows with speed, as its use suggests. `Mathf.Sign(0)` is 1 in Unity, but at z = 0 the cap makes the force 0 anyway.

For the ground drag I keep the call to `Utils.ApplyForce` along `-forward` with its trailing arguments `false, true, 0.5f`. I pass the negated helper result, so the sign convention of the magnitude stays exactly what it was: positive when moving forward. That matters because I do not know how those extra arguments treat the sign. The only change a caller could notice on the ground is the cap, which should only matter at very low speeds with unusual settings.

The braking path and `FixedUpdate`'s ground/air split stay as they are. The public shape of the class does not change, since `Bird` only holds a reference to it. The header comment describes the drag axes, so I rewrite it to say that each force follows its own velocity component and never over-corrects in a step. The lateral and ground comments that explain the angle tests go away with them.

A test should pin down a few cases. An airborne bird with velocity exactly along forward gets zero lateral and zero vertical acceleration. A small sideways drift shrinks monotonically toward zero without changing sign across steps. A bird moving backward in the air gets an air resistance push toward +forward. Ground drag at forward and backward speeds keeps its previous direction.

@@ -1,9 +1,11 @@
 /*
  * Applies the bird's drag and braking forces each physics step, choosing a ground set or an air
- * set from the Bird's grounded flag. On the ground, one force along the forward axis opposes
- * motion. In the air, lateral and vertical drag oppose the sideways and up-down parts of the
- * velocity, and air resistance pushes against the nose. Braking is added while the bird brakes.
- * The front surface used for air resistance is computed once in Awake from the two constants.
+ * set from the Bird's grounded flag. Each drag force is taken from the part of the velocity that
+ * lies along the axis it acts on: forward on the ground, sideways and up-down in the air, and
+ * forward again for the air resistance against the nose. A part that is zero gets no force, and
+ * no force removes more of its part than that part holds in one physics step. Braking is added
+ * while the bird brakes. The front surface used for air resistance is computed once in Awake
+ * from the two constants.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
         m_bodyFrontSurface = Utils.GetRectangleSurface(m_birdWidht, m_birdHeight);
     }
 
+    // The rigidbody's velocity expressed in the bird's own axes: x is sideways, y is up-down and
+    // z is along the nose.
+    private Vector3 GetLocalVelocity()
+    {
+        return m_bird.Transform.InverseTransformDirection(m_bird.Rigidbody.velocity);
+    }
+
     private void FixedUpdate()
     {
         if (m_bird.IsOnGround)
@@ -53,59 +62,61 @@
 
     private void ApplyInAirLateralDrag()
     {
-        float lateralDragDirection;
-        float angleToRight = Vector3.Angle(m_bird.Rigidbody.velocity, m_bird.Transform.right);
-        float angleToLeft = Vector3.Angle(m_bird.Rigidbody.velocity, -m_bird.Transform.right);
-        // A larger angle to the right axis means the velocity leans left, so the force goes toward
-        // +right. Either way, it opposes the sideways motion.
-        if (angleToRight > angleToLeft)
-            lateralDragDirection = 1;
-        else
-            lateralDragDirection = -1;
-
-        // Drag scales with speed against the in-air terminal velocity, clamped to 0..1. At Speed
-        // 10 and terminal 20 the ratio is 0.5, giving 20 * 0.5 = 10 of acceleration.
-        float speedRatio = Mathf.Clamp01(m_bird.Speed / m_bird.ThrustForces.TerminalInAirVelocity);
-        Utils.ApplyForce(m_bird.Transform.right, m_lateralDragForce * lateralDragDirection * speedRatio, ForceMode.Acceleration, m_bird.Rigidbody);
+        // Only the sideways part of the velocity feeds the drag, clamped against the in-air
+        // terminal velocity. At a sideways speed of 10 and terminal 20 the ratio is 0.5, giving
+        // 20 * 0.5 = 10 of acceleration toward the opposite side. Flying straight gives none.
+        float lateralSpeed = GetLocalVelocity().x;
+        float lateralDrag = GetOpposingAcceleration(lateralSpeed, m_lateralDragForce, m_bird.ThrustForces.TerminalInAirVelocity);
+        Utils.ApplyForce(m_bird.Transform.right, lateralDrag, ForceMode.Acceleration, m_bird.Rigidbody);
     }
 
     private void ApplyAirResistance()
     {
-        float airResistanceForce = Utils.GetAirResistance(0.03f, m_bodyFrontSurface, m_bird.Speed);
-        Utils.ApplyForce(-m_bird.Transform.forward, airResistanceForce, ForceMode.Acceleration, m_bird.Rigidbody);
+        // The nose only meets air along the forward axis. Moving tail first turns the push
+        // around so it still opposes the motion instead of adding to it.
+        float forwardSpeed = GetLocalVelocity().z;
+        float airResistanceForce = Utils.GetAirResistance(0.03f, m_bodyFrontSurface, Mathf.Abs(forwardSpeed));
+        airResistanceForce = Mathf.Min(airResistanceForce, Mathf.Abs(forwardSpeed) / Time.fixedDeltaTime);
+        Utils.ApplyForce(-m_bird.Transform.forward, airResistanceForce * Mathf.Sign(forwardSpeed), ForceMode.Acceleration, m_bird.Rigidbody);
     }
 
     private void ApplyInAirVerticalDrag()
     {
-        float verticalDragDirection;
-        float angleToUp = Vector3.Angle(m_bird.Rigidbody.velocity, m_bird.Transform.up);
-        float angleToDown = Vector3.Angle(m_bird.Rigidbody.velocity, -m_bird.Transform.up);
-        if (angleToUp > angleToDown)
-            verticalDragDirection = 1;
-        else
-            verticalDragDirection = -1;
-        
-        float dragForce = m_bird.GetSpeedRatio() * m_verticalDragForce;
-
-        float drag = dragForce * verticalDragDirection;
-        Utils.ApplyForce(m_bird.Transform.up, drag, ForceMode.Acceleration, m_bird.Rigidbody);
+        // Only the up-down part of the velocity feeds the drag, against the same in-air terminal
+        // velocity as the lateral drag.
+        float verticalSpeed = GetLocalVelocity().y;
+        float verticalDrag = GetOpposingAcceleration(verticalSpeed, m_verticalDragForce, m_bird.ThrustForces.TerminalInAirVelocity);
+        Utils.ApplyForce(m_bird.Transform.up, verticalDrag, ForceMode.Acceleration, m_bird.Rigidbody);
     }
 
 
     private void ApplyGroundDrag()
     {
-        float angle = Vector3.Angle(m_bird.Rigidbody.velocity, m_bird.Transform.forward);
-        float sign = 0;
-        // A velocity within 90 degrees of forward gives sign 1, so the force along -forward points
-        // backward. Moving backward flips it to point forward.
-        if (angle < 90.0f)
-            sign = 1;
-        else
-            sign = -1;
+        // The speed along the bird's forward axis feeds the drag, whichever way the bird faces.
+        // Moving forward gives a positive value, so the force along -forward points backward.
+        // Moving backward flips it to point forward.
+        float forwardSpeed = GetLocalVelocity().z;
+        float groundDrag = -GetOpposingAcceleration(forwardSpeed, m_groundDragForce, m_bird.ThrustForces.TerminalGroundVelocity);
+        Utils.ApplyForce(-m_bird.Transform.forward, groundDrag, ForceMode.Acceleration, m_bird.Rigidbody, false, true, 0.5f);
+    }
 
-        // The speed along the bird's forward axis feeds the ratio, whichever way the bird faces.
-        float speedRatio = Mathf.Clamp01(Mathf.Abs(m_bird.Transform.InverseTransformDirection(m_bird.Rigidbody.velocity).z) / m_bird.ThrustForces.TerminalGroundVelocity);
-        Utils.ApplyForce(-m_bird.Transform.forward, m_groundDragForce * speedRatio * sign, ForceMode.Acceleration, m_bird.Rigidbody, false, true, 0.5f);
+    // Returns an acceleration along an axis that opposes the given speed on that axis. It scales
+    // with that speed against the terminal velocity, clamped to 0..1, and is capped so that one
+    // physics step never reverses the motion. A speed of zero gives no force at all.
+    private float GetOpposingAcceleration(float axisSpeed, float maxAcceleration, float terminalVelocity)
+    {
+        float absSpeed = Mathf.Abs(axisSpeed);
+        if (absSpeed <= 0.0f)
+            return 0.0f;
+
+        float speedRatio = Mathf.Clamp01(absSpeed / terminalVelocity);
+        float acceleration = maxAcceleration * speedRatio;
+
+        // Removing more than absSpeed in one step would flip the motion and make the drag
+        // chatter from side to side.
+        acceleration = Mathf.Min(acceleration, absSpeed / Time.fixedDeltaTime);
+
+        return -Mathf.Sign(axisSpeed) * acceleration;
     }
 
     private void ApplyBrakeForce()
